A spell ball takes its position from the ballSpawn point but its rotation from the caster's own object. If the spawn point is turned relative to the caster, for example to aim the cast, the ball appears at the aimed point but still flies along the caster's facing. Every ball type should face the same way as the point it leaves from, so spawn point and direction stay consistent.

shootBall picks one of eight prefabs by book number and passes each to Instantiate in the same way. The position is ballSpawn.position, the rotation is transform.rotation, and the parent is the destroy effect's parent. The header comment and the doc comment on ballSpawn both describe this split. Position and rotation come from two different transforms. ballSpawn is a separate Transform field, so it can sit anywhere and point anywhere. Its orientation is still ignored. A spawn point that is probably meant to mark where and which way the spell leaves only controls where.

The fix is to use ballSpawn.rotation wherever transform.rotation is used now, in all eight branches. If I fixed only the plain magic ball, the elemental books would behave differently from book 0. I also looked at making the caster rotate instead. That would move the caster's own visuals and still leave the spawn point's orientation meaningless. I keep the branches as they are and only change the rotation argument, because the prefab selection, the parent lookup and the Arrow.Pelrinix assignment are correct and should stay the same. The header comment and the ballSpawn doc comment currently say the rotation comes from the caster. Both need rewording so they don't contradict the code, and I add a short note beside the first Instantiate.

Examples, with the caster at identity rotation. With ballSpawn rotated 90 degrees about z relative to it, a call with bookNumber 10 now produces an IceBall with identity rotation. With the new lines it produces one rotated 90 degrees about z, the same as the spawn point. In the magic scene setup, ballSpawn is a fresh child of the caster's object, parented with SetParent(…, false), so its local rotation is identity. Its world rotation therefore equals the caster's, and that setup gives exactly the same result before and after. So the one caller in PelrinixController, which passes the additional weapon's enquipNubmer, sees no difference unless a spawn point is actually turned.

Edge cases stay as they are. Numbers outside 0 and 9 to 15 still spawn nothing. Position and parent are unchanged. The instantiate overload with a parent still treats the given position and rotation as world space, so passing the spawn point's world rotation is correct even when the parent is rotated. If some scene has a ballSpawn whose rotation was left arbitrary because it didn't matter before, its balls will now follow that rotation. Scene setups probably need checking for this, but a spawn point with its own unintended rotation would be a setup mistake rather than something to preserve.

A test should set ballSpawn to a rotation that differs from the caster's and call shootBall with 0 and with each of 9 to 15. It should assert that each spawned ball's rotation equals ballSpawn.rotation and its position equals ballSpawn.position. A second case should use an unrotated child spawn point and confirm the ball's rotation still equals the caster's, which pins down the unchanged behaviour of the existing scene setup.

@@ -1,7 +1,7 @@
 /*
  * Spawns the player's spell projectile for a given book number and ties it back to the caster. The
  * book number picks one of eight prefabs: 0 gives the plain magic ball and 9 to 15 give the
- * elemental balls. Each ball is created at the ballSpawn point with this object's rotation. It is
+ * elemental balls. Each ball is created at the ballSpawn point and takes that point's rotation. It is
  * placed in the scene under the parent of the destroy effect, reached through
  * PelrinixStats.nextRoomObjects and its ObjectDestroyed component.
  */
@@ -22,8 +22,8 @@
     public GameObject LightBall;
     public GameObject DarkBall;
     /// <summary>
-    /// The spawn position comes from this transform, while the rotation comes from the object this
-    /// script sits on.
+    /// Both the spawn position and the rotation come from this transform, so turning the spawn point
+    /// aims the ball that leaves it.
     /// </summary>
     public Transform ballSpawn;
 
@@ -39,43 +39,45 @@
             // as the next room's objects, so it follows whatever happens to that hierarchy. This
             // needs PelrinixStats.nextRoomObjects to be set and to hold an ObjectDestroyed
             // component.
-            GameObject ball = Instantiate(magicBall, ballSpawn.position, transform.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+            // The ball faces the way the spawn point faces, so it leaves in the direction of the
+            // point it appears at rather than along the caster's own rotation.
+            GameObject ball = Instantiate(magicBall, ballSpawn.position, ballSpawn.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             // Records this object as the ball's owner in its Arrow component.
             ball.GetComponent<Arrow>().Pelrinix = gameObject;
         }
         if (bookNumber == 9)
         {
-            GameObject ball = Instantiate(fireBall, ballSpawn.position, transform.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+            GameObject ball = Instantiate(fireBall, ballSpawn.position, ballSpawn.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             ball.GetComponent<Arrow>().Pelrinix = gameObject;
         }
         if (bookNumber == 10)
         {
-            GameObject ball = Instantiate(IceBall, ballSpawn.position, transform.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+            GameObject ball = Instantiate(IceBall, ballSpawn.position, ballSpawn.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             ball.GetComponent<Arrow>().Pelrinix = gameObject;
         }
         if (bookNumber == 11)
         {
-            GameObject ball = Instantiate(LightningBall, ballSpawn.position, transform.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+            GameObject ball = Instantiate(LightningBall, ballSpawn.position, ballSpawn.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             ball.GetComponent<Arrow>().Pelrinix = gameObject;
         }
         if (bookNumber == 12)
         {
-            GameObject ball = Instantiate(WindBall, ballSpawn.position, transform.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+            GameObject ball = Instantiate(WindBall, ballSpawn.position, ballSpawn.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             ball.GetComponent<Arrow>().Pelrinix = gameObject;
         }
         if (bookNumber == 13)
         {
-            GameObject ball = Instantiate(StoneBall, ballSpawn.position, transform.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+            GameObject ball = Instantiate(StoneBall, ballSpawn.position, ballSpawn.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             ball.GetComponent<Arrow>().Pelrinix = gameObject;
         }
         if (bookNumber == 14)
         {
-            GameObject ball = Instantiate(LightBall, ballSpawn.position, transform.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+            GameObject ball = Instantiate(LightBall, ballSpawn.position, ballSpawn.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             ball.GetComponent<Arrow>().Pelrinix = gameObject;
         }
         if (bookNumber == 15)
         {
-            GameObject ball = Instantiate(DarkBall, ballSpawn.position, transform.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+            GameObject ball = Instantiate(DarkBall, ballSpawn.position, ballSpawn.rotation, GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             ball.GetComponent<Arrow>().Pelrinix = gameObject;
         }
     }
